Processed history reads that run backward, with a start time later than the end time, are broken when the historian computes the aggregates. The slices walk forward from the start time, so a client asking for 10:05 down to 10:00 gets intervals after 10:05 and never the range it requested. Backward reads should cover the requested range slice by slice toward earlier times. Each slice should count as finished only when all of it lies in the past, and an interval result should carry the time at which its slice begins in query order. Results stamped with a stored value's own time keep it, and forward reads stay exactly as they are.

The calculator cuts a query into slices and asks the historian for one aggregate per slice. CreateSlice2 starts the first slice at StartTime, starts each following one at the previous slice's EndTime, and always sets the end by adding ProcessingInterval milliseconds. Nothing there looks at which way the query runs. HasEndTimePassed does: it branches on TimeFlowsBackward, and its comment says the slices of a backward query run toward earlier times. So the class already promises backward slices and never builds them.

Take a read from 10:05:00 down to 10:00:00 with an interval of 60000. Today the first slice is 10:05:00 to 10:06:00 and the next is 10:06:00 to 10:07:00. The historian is asked about minutes the client never mentioned. HasEndTimePassed called with 10:00:00 compares 10:06:00 >= 10:00:00 and says true at once, so the end test and the slices contradict each other from the first call.

The root of the fix is the sign of the step. With TimeFlowsBackward set, CreateSlice2 has to subtract the interval, which gives 10:05:00 to 10:04:00, then 10:04:00 to 10:03:00, and so on down to 10:01:00 to 10:00:00. The chaining through the previous slice's EndTime already works in both directions and needs no change. HasEndTimePassed with 10:00:00 then stays true up to and including the slice ending at 10:00:00 and turns false on the slice after it, just as a forward read stays true up to and including the slice that ends at the requested end.

I keep StartTime as the edge where a slice begins in query order, so a backward slice has StartTime later than EndTime. The alternative is to normalise every slice to earlier-then-later and walk the list in reverse. That would break the chaining and invert the meaning of the comparison in HasEndTimePassed, which is written for slices whose EndTime is the earlier edge. Following the convention the class already assumes is the smaller and safer move.

That convention has a cost in the other two places that read slice edges. ComputeValue passes slice.StartTime, slice.EndTime and their difference in seconds to GetProcessedResultBuffer. For 10:05:00 to 10:04:00 that would hand over a reversed range and -60. I have no reason to believe the node manager accepts that, and every slice it gets today runs forward, so I pass the earlier edge, the later edge and a positive length: 10:04:00, 10:05:00 and 60.

The completeness test is the second place. UpdateSlice2 marks a slice complete when EndTime is before the UTC clock, which is right only while EndTime is the later edge. If the clock reads 10:04:30, the backward slice 10:05:00 to 10:04:00 would pass that test although half a minute of it has not happened yet. Testing the later edge compares 10:05:00 with 10:04:30 and leaves the slice open. For a forward slice the later edge is EndTime, so the answer there is the same as now.

Two small static helpers that return the earlier and later edge of a slice serve both places. They compare the slice's own times rather than reading TimeFlowsBackward, so they also give a sensible answer for a slice assigned through the CurrentSlice setter. For a forward slice with a positive interval they return StartTime and EndTime unchanged, which keeps forward requests to the historian identical: 10:00:00, 10:01:00 and 60 for the first minute after ten.

Then there is the timestamp. The historian sees an ordinary forward interval, so it probably stamps the result with 10:04:00, the earlier edge. In OPC UA an interval aggregate normally carries the time at which its interval begins, and for a backward read that is 10:05:00. Left alone, every value of a backward read would appear one interval too early. So for backward slices a timestamp equal to the earlier edge moves to slice.StartTime, and any other timestamp stays. I apply this to the source and server timestamps separately, because a client may ask for either.

Not every aggregate stamps its interval. Start, End and the actual-time variants of minimum and maximum report the moment of a stored value. Such a value can sit exactly on 10:04:00, where the equality test alone cannot tell it from an interval stamp. I therefore decide once, in the constructor, from the aggregate id, whether the function belongs to that group, and leave its timestamps alone. The id is a better key than the historian's function name, which comes from a lookup table and may be null.

When a timestamp has to move I work on a new DataValue built from the returned one. The HistoryData belongs to the node manager, and if it keeps that buffer, changing the value in place would corrupt what a later forward read sees. Forward reads skip this entirely and still return the very object the historian handed over. The no-data value continues to come from the base class through GetNoDataValue, which receives the slice itself; whether it picks the beginning of a backward slice still has to be checked.

The first slice is built in the constructor, before a node manager is assigned, and the comment there says this works because only StartTime and ProcessingInterval are read. TimeFlowsBackward joins that list. It comes from the base class, whose constructor has finished by then and which has received both times, so the value should be settled; I would confirm that in the library version in use. Since that slice exists whatever node manager arrives later, the base fallback probably starts from it too and gains the right first interval for backward reads.

Some behaviour I leave as it is on purpose. A range that is not a whole number of intervals still gets a full final slice: 10:05:00 down to 10:02:30 ends with 10:03:00 to 10:02:00, the mirror image of what a forward read does. A backward read that starts in the future returns null for its first slice until that slice is over, unless a partial value is requested, in line with the existing rule for unfinished slices. Both could be argued about, but they concern both directions and not this problem.

For callers the surface does not move. The constructor, the properties and the signatures of CreateSlice2 and UpdateSlice2 stay the same. I know the type is registered as the calculator for aggregates such as DurationBad and that the server code casts to it, and both keep working. The loop that drains the calculator probably relies on HasEndTimePassed, whose logic I do not touch; I only spell out its backward case in the comment, now that such slices exist.

A test should pin the slice sequence for 10:05:00 down to 10:00:00, five slices with adjoining edges, and the arguments that reach the node manager for one of them: 10:04:00, 10:05:00 and 60. It should check that a slice straddling the current time is not complete, that an average stamped 10:04:00 comes back as 10:05:00 while a MinimumActualTime result at 10:04:00 does not move, and that the historian's own DataValue is unaltered afterwards. A forward read of the same range should give the same slices, arguments and returned object as before.

@@ -3,9 +3,13 @@
  * slice's aggregate result, instead of folding raw samples. Whenever the assigned node manager is
  * not of that type, every override falls back to the base AggregateCalculator behaviour. The
  * constructor resolves the historian function name and builds the first slice. GetProcessedValue
- * then marks the current slice complete once its end lies in the past, takes ComputeValue's result
- * for it and replaces it with the adjoining next slice. HasEndTimePassed judges against that
- * current slice's end.
+ * then marks the current slice complete once the later of its two edges lies in the past, takes
+ * ComputeValue's result for it and replaces it with the adjoining next slice. HasEndTimePassed
+ * judges against that current slice's end.
+ *
+ * Slices follow the direction of the query: StartTime is always the edge where a slice begins in
+ * query order, so for a backward query it is later than EndTime. The historian itself is only ever
+ * asked for forward intervals; ComputeValue translates between the two.
  */
 using System;
 using System.Threading;
@@ -16,7 +20,26 @@
 {
     public class HistorianAggregateCalculator : AggregateCalculator
     {
+            /// <summary>
+            /// Aggregates whose result carries the time of a stored value instead of the time at
+            /// which the interval begins.
+            /// </summary>
+            private static readonly NodeId[] s_actualTimeAggregates = new NodeId[]
+            {
+                ObjectIds.AggregateFunction_Start,
+                ObjectIds.AggregateFunction_End,
+                ObjectIds.AggregateFunction_MinimumActualTime,
+                ObjectIds.AggregateFunction_MaximumActualTime,
+                ObjectIds.AggregateFunction_MinimumActualTime2,
+                ObjectIds.AggregateFunction_MaximumActualTime2
+            };
+
             private string m_functionName;
+            /// <summary>
+            /// True if the aggregate is one of s_actualTimeAggregates, so that its timestamps must
+            /// be passed on as the historian returned them.
+            /// </summary>
+            private readonly bool m_reportsActualTime;
             private INodeManager m_baseNodeManager;
             private DataAccessServerNodeManager m_nodeManager;
             /// <summary>
@@ -32,8 +55,10 @@
                 // Looked up from the aggregate id; null if the id is not in the
                 // HistorianAggregators table.
                 m_functionName = HistorianAggregators.GetNameForDataHubAggregate(nodeID);
+                m_reportsActualTime = Array.IndexOf(s_actualTimeAggregates, nodeID) >= 0;
                 // Built before NodeManger is assigned, which works because CreateSlice2 reads only
-                // StartTime and ProcessingInterval.
+                // StartTime, ProcessingInterval and TimeFlowsBackward, all of them settled by the
+                // base constructor.
                 m_currentSlice = CreateSlice2(null);
             }
 
@@ -72,7 +97,7 @@
             {
                 try
                 {
-                    // update current slice.
+                    // update current slice; it completes once all of it lies in the past.
                     UpdateSlice2(m_currentSlice);
 
                     // An unfinished slice yields null unless a partial value was asked for; the
@@ -85,7 +110,7 @@
                     // compute the value.
                     value = ComputeValue(m_currentSlice);
 
-                    // create a new slice.
+                    // create a new slice that adjoins this one in the direction of the query.
                     m_currentSlice = CreateSlice2(m_currentSlice);
                 }
                 finally
@@ -105,13 +130,17 @@
                 return base.ComputeValue(slice);
             }
 
+            // The historian is always given a forward range, whichever way the query runs.
+            DateTime earlierEdge = GetEarlierEdge(slice);
+            DateTime laterEdge = GetLaterEdge(slice);
+
             // The historian is asked for one interval spanning exactly this slice: a slice from
-            // 10:00:00 to 10:01:00 passes 60 as the seconds argument, and the function name is
-            // wrapped as a string NodeId.
+            // 10:00:00 to 10:01:00 passes 60 as the seconds argument, and so does a backward slice
+            // from 10:01:00 to 10:00:00. The function name is wrapped as a string NodeId.
             HistoryData historyData = m_nodeManager.GetProcessedResultBuffer(new ReadProcessedDetails()
             {
                 ProcessingInterval = this.ProcessingInterval,
-            }, slice.StartTime, slice.EndTime, (slice.EndTime - slice.StartTime).TotalSeconds, new HistoryReadValueId()
+            }, earlierEdge, laterEdge, (laterEdge - earlierEdge).TotalSeconds, new HistoryReadValueId()
             {
                 NodeId = this.TargetNodeId,
                 }, new NodeId( this.FunctionName));
@@ -122,13 +151,66 @@
                 // value.
                 if ((historyData.DataValues.Count > 0) && StatusCode.IsNotBad(historyData.DataValues[0].StatusCode))
                 {
-                    return historyData.DataValues[0];
+                    return OrientTimestamps(historyData.DataValues[0], slice);
                 }
             }
 
             return GetNoDataValue(slice);
         }
 
+        /// <summary>
+        /// Returns the edge of the slice that comes first on the clock: StartTime for a forward
+        /// slice, EndTime for a backward one.
+        /// </summary>
+        private static DateTime GetEarlierEdge(TimeSlice slice)
+        {
+            return (slice.StartTime <= slice.EndTime) ? slice.StartTime : slice.EndTime;
+        }
+
+        /// <summary>
+        /// Returns the edge of the slice that comes last on the clock: EndTime for a forward slice,
+        /// StartTime for a backward one.
+        /// </summary>
+        private static DateTime GetLaterEdge(TimeSlice slice)
+        {
+            return (slice.StartTime <= slice.EndTime) ? slice.EndTime : slice.StartTime;
+        }
+
+        /// <summary>
+        /// Moves the timestamps of an interval result to the edge where a backward slice begins.
+        /// The historian computes a forward interval, so a result stamped with the interval's
+        /// beginning carries the earlier edge, which is where a backward slice ends. Forward
+        /// results, and results stamped with the time of a stored value, are returned untouched.
+        /// </summary>
+        private DataValue OrientTimestamps(DataValue value, TimeSlice slice)
+        {
+            if (!this.TimeFlowsBackward || m_reportsActualTime)
+            {
+                return value;
+            }
+
+            DateTime earlierEdge = GetEarlierEdge(slice);
+
+            // Work on a copy, the returned value belongs to the node manager's buffer.
+            DataValue oriented = new DataValue(value);
+
+            if (oriented.SourceTimestamp == earlierEdge)
+            {
+                oriented.SourceTimestamp = slice.StartTime;
+            }
+
+            if (oriented.ServerTimestamp == earlierEdge)
+            {
+                oriented.ServerTimestamp = slice.StartTime;
+            }
+
+            return oriented;
+        }
+
+        /// <summary>
+        /// Builds the slice that follows previousSlice in the direction of the query, or the first
+        /// slice of the query if previousSlice is null.
+        /// </summary>
         protected TimeSlice CreateSlice2(TimeSlice previousSlice)
         {
             // initialize slice.
@@ -145,8 +227,10 @@
 
             // ProcessingInterval is applied as milliseconds: StartTime 10:00:00 with 60000 gives
             // 10:00:00 to 10:01:00, and the next slice starts at 10:01:00, so slices adjoin
-            // without gaps or overlap.
-            slice.EndTime = slice.StartTime.AddMilliseconds(ProcessingInterval);
+            // without gaps or overlap. A backward query steps the other way: 10:00:00 to 09:59:00,
+            // with the next slice starting at 09:59:00.
+            double step = this.TimeFlowsBackward ? -ProcessingInterval : ProcessingInterval;
+            slice.EndTime = slice.StartTime.AddMilliseconds(step);
             UpdateSlice2(slice);
             return slice;
         }
@@ -159,9 +243,10 @@
                 return true;
             }
 
-            // A slice is complete only once its end is earlier than the UTC clock, so a slice
-            // reaching into the future stays open.
-            if (slice.EndTime < DateTime.UtcNow)
+            // A slice is complete only once its later edge is earlier than the UTC clock, so a
+            // slice reaching into the future stays open. For a backward slice that edge is its
+            // StartTime.
+            if (GetLaterEdge(slice) < DateTime.UtcNow)
             {
                 slice.Complete = true;
             }
@@ -176,7 +261,9 @@
             return false;
         }
 
-        // For a backward query the slices run toward earlier times, so the comparison is reversed.
+        // For a backward query the slices run toward earlier times, so the comparison is reversed:
+        // the end of a slice from 10:05:00 to 10:04:00 has passed once currentTime has come down
+        // to 10:04:00.
         if (this.TimeFlowsBackward)
         {
             return this.CurrentSlice.EndTime >= currentTime;
